When 今日需跟进客户 refreshes its list, the user is thrown back to the first row. The scroll position and any column-header sort are lost too. Someone working down today's follow-ups has to find their place after every save, and can easily act on the wrong customer.

A refresh should leave the user on the same follow-up, with the same scroll position and sort. If that follow-up is no longer due today, they should land on the next one still listed, or else the nearest one above. The list should also refresh after the customer window opened from a name is closed.

The window is a work list: the user goes through today's follow-ups one at a time, and each save is likely to trigger a refresh. BindData is what fills the grid, and it does so by assigning a fresh table from con.getDT to dv_grid.DataSource. Nothing around that assignment remembers where the user was.

A DataGridView given a new DataSource discards its rows and builds new ones. The current cell goes back to the first row, the view scrolls to the top, and a sort made by clicking a header disappears, because that sort belonged to the view of the old table. So the cause is not the query. It is that binding is treated as if it always happened for the first time.

This is more than an annoyance because Currentid answers from dv_grid.CurrentRow. Whatever command asks for the current follow-up after a refresh gets the first row's id, not that of the row the user was on. The other commands probably go through Currentid, so a second action on what the user believes is the same row opens a different customer's follow-up.

Take three follow-ups with ids 41, 42 and 43 at 09:00, 10:30 and 14:00. The user is on 42 and saves something that leaves it due today. With the present code the grid rebinds, row 41 becomes current and Currentid returns 41. With the new code the ids to return to are 42, 43, 41 in that order; 42 is still listed, so it becomes current again and Currentid returns 42.

Now let the same save move 42 to tomorrow. The query filters on today's date, so 42 is absent from the new table. The present code again lands on 41, which is above the point the user had reached. The new code finds no row for 42, tries 43 next and stops there, which is the follow-up the user would naturally take next. If 43 had been the one handled and it left the list, its order would be 43, 42, 41, and 42 would be chosen.

That preference is why I collect a list of ids and not just the current one. Restoring the old row index would be shorter, but an index is only right while nothing moves. Rows are ordered by link_nexttime, so changing a time can shift a row up or down, and a newly added follow-up can push every row below it along by one. Ids survive both. Walking down from the current row first and then back up also covers several rows leaving at once.

I put the work inside BindData and not in ff_refreshData. Every path that rebinds then keeps the place, and there is no second way to load the list that someone could call by mistake. The first load needs no special case: there is no current row, so PlaceIds gives an empty list, the first displayed index is -1, no column is sorted, and the grid keeps its usual starting position.

The state has to be read before the new table is assigned, so it goes at the top of BindData, ahead of the query text. Restoring comes after the assignment, and its order matters. The sort goes first, because it rearranges the rows. The scroll position comes next, and the current cell last: setting CurrentCell brings that cell into view if it is outside it. Done the other way round, a follow-up that moved far down the list could end up current but off screen.

The scroll index needs care because FirstDisplayedScrollingRowIndex throws for an index out of range. The list can shrink between two binds, so I cap the saved value at the last row and skip it when the grid is empty or when nothing was displayed before. I keep the current column as well, so that the focus does not jump sideways. That column is safe to reuse, since it held the current cell and therefore was visible.

For the sort, the grid's SortedColumn and SortOrder say what the user chose, and Sort takes a ListSortDirection, which is why System.ComponentModel comes in. If the columns do not allow header sorting, SortedColumn stays null and the order from the query stands. The comment saying rows sort by next time and then newest id is only true without a header sort from now on, so it has to say so.

Reading the id out of a row is now needed for any row and not just the current one, so I move that parse into Rowid and let Currentid use it. Currentid still returns 0 without a current row and still throws on a bad id. The grid may have a blank entry row, depending on its settings, and that row carries no id, so both helpers pass over it.

The customer window is the remaining gap. A click on corp_name opens Kcorp_listFrm modally, and nothing happens when it closes. The customer's name, and probably its follow-ups, can be changed there, so the list may be stale afterwards. Until now, rebinding at that point would have cost the user their place. Once BindData preserves it, calling it after ShowDialog is harmless. I do this only when the window actually opened, so a click that finds no customer triggers no extra query.

Nothing changes for the main window, which creates LinkawokeFrm without arguments and gets the same first view. The query, its role filter and its date parameter stay as they are. The cost of a refresh is one pass over the rows to gather ids and one to index them, which is small for a single day's list.

Tests should pin down the cases that differ. The same id stays current after a refresh, including when its time change moves it. A departed row gives way to the one below it, or to the one above when it was last. A descending header sort survives. An emptied list raises nothing and leaves Currentid at 0. It is also worth checking by hand that a long list, scrolled halfway down, stays there after a save and after closing the customer window.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
@@ -10,6 +12,8 @@
     /// <summary>
     /// 今日需跟进客户: the follow-ups whose next date (link_nextdate) is today, for the customers the
     /// user may see. The main window opens it at login when x_sys.s_linkawoke is 2 and one is due.
+    /// The list is worked through row by row, so a refresh keeps the user's row, scroll position
+    /// and header sort.
     /// </summary>
     public partial class LinkawokeFrm : Form
     {
@@ -37,6 +41,14 @@
         //绑定数据
         private void BindData()
         {
+            // Binding a new table drops the current row, the scroll position and the header sort,
+            // so they are read first. On the first load there is nothing to keep.
+            List<int> ids = PlaceIds();
+            int column = dv_grid.CurrentCell == null ? 0 : dv_grid.CurrentCell.ColumnIndex;
+            int top = dv_grid.FirstDisplayedScrollingRowIndex;
+            DataGridViewColumn sorted = dv_grid.SortedColumn;
+            SortOrder sortOrder = dv_grid.SortOrder;
+
             // link_nextdate is compared with today's date as text in yyyy-MM-dd form, so only rows
             // stored in exactly that form match.
             string sql = "select a.*,b.kcorp_name as corp_name,(select phase_name from x_phase where phase_id=a.link_phase)as phase_name,(select style_name from x_style where style_id=a.link_style)as style_name,(a.link_nextdate+' '+a.link_nexttime) as nexttime,(select staff_name from x_staff where staff_id=a.link_man)as man_name,(select staff_name from x_staff where staff_id=a.link_jgman)as jgman_name from x_link a left join x_kcorp b on a.link_corp=b.kcorp_id where a.link_nextdate=?";
@@ -51,20 +63,82 @@
                     sql = sql + " and (b.kcorp_man='" + Login.MainUid.Replace("'", "''") + "' or b.kcorp_man=0)";
                     break;
             }
-            // Within today, rows sort by next time and then newest id; there is no search key
-            // here.
+            // Within today, rows sort by next time and then newest id, unless the user has sorted
+            // by a column header; there is no search key here.
             dv_grid.DataSource = con.getDT(sql + " order by a.link_nexttime,a.link_id desc", DateTime.Now.ToString("yyyy-MM-dd"));
+            // The sort moves rows, so it comes before the place is restored.
+            if (sorted != null && sortOrder != SortOrder.None)
+            {
+                dv_grid.Sort(sorted, sortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            }
+            RestorePlace(ids, column, top);
+        }
+
+        int Rowid(DataGridViewRow row)
+        {
+            // int.Parse throws on an empty or non-numeric id.
+            return int.Parse(Convert.ToString(row.Cells["link_id"].Value));
         }
 
         int Currentid()
         {
-            // Returns 0 when no row is current; int.Parse throws on an empty or non-numeric id.
-            return dv_grid.CurrentRow == null ? 0 : int.Parse(Convert.ToString(dv_grid.CurrentRow.Cells["link_id"].Value));
+            // Returns 0 when no row is current.
+            return dv_grid.CurrentRow == null ? 0 : Rowid(dv_grid.CurrentRow);
         }
 
         void ff_refreshData(object sender, EventArgs e)
         {
             BindData();
+        }
+
+        /// <summary>
+        /// The follow-up ids to return to after a refresh, best first: the current row, the rows
+        /// below it, then the rows above it from the nearest up. Empty when no row is current.
+        /// </summary>
+        List<int> PlaceIds()
+        {
+            List<int> ids = new List<int>();
+            if (dv_grid.CurrentRow == null)
+                return ids;
+            int current = dv_grid.CurrentRow.Index;
+            for (int i = current; i < dv_grid.Rows.Count; i++)
+            {
+                // A blank entry row has no id.
+                if (!dv_grid.Rows[i].IsNewRow)
+                    ids.Add(Rowid(dv_grid.Rows[i]));
+            }
+            for (int i = current - 1; i >= 0; i--)
+            {
+                ids.Add(Rowid(dv_grid.Rows[i]));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Scrolls back to the row index top and makes the first of the ids still listed current.
+        /// </summary>
+        void RestorePlace(List<int> ids, int column, int top)
+        {
+            // The list may have become shorter; top is -1 when no row was displayed before.
+            if (top >= 0 && dv_grid.Rows.Count > 0)
+            {
+                dv_grid.FirstDisplayedScrollingRowIndex = Math.Min(top, dv_grid.Rows.Count - 1);
+            }
+            Dictionary<int, DataGridViewRow> rows = new Dictionary<int, DataGridViewRow>();
+            foreach (DataGridViewRow row in dv_grid.Rows)
+            {
+                if (!row.IsNewRow)
+                    rows[Rowid(row)] = row;
+            }
+            // Set after scrolling, because the grid brings the current cell into view.
+            foreach (int id in ids)
+            {
+                if (rows.ContainsKey(id))
+                {
+                    dv_grid.CurrentCell = rows[id].Cells[column];
+                    break;
+                }
+            }
         }
 
         private void tm_add_Click(object sender, EventArgs e)
@@ -94,7 +168,8 @@
         }
 
         /// <summary>
-        /// A click on the customer's name opens that customer's list and tabs.
+        /// A click on the customer's name opens that customer's list and tabs, and refreshes this
+        /// list once that window closes.
         /// </summary>
         private void dv_grid_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
@@ -113,6 +188,8 @@
             if (dt.Rows.Count > 0)
             {
                 new Kcorp_listFrm(dt.Rows[0]["kcorp_code"].ToString()).ShowDialog();
+                // What is listed here may have been changed in that window.
+                BindData();
             }
         }
 
